Every chartable measurement has a unit, but it exists only as the tail of its legend text, with uneven spacing and sometimes missing. A screen that wants to show the unit, or offer only measurements that can share an axis, has to pick the legend apart itself. Make an entry's unit available cleanly, and let callers ask for all measurements in a given unit. Existing charts must stay as they are.

Legenda carries two facts in one string: the description and, after a comma, the unit. The comment on the property already says that the spacing around that comma varies and that at least one legend has no comma at all. Nothing on the class turns this into a usable unit, so every caller that needs one has to repeat the split, the trimming and the missing-comma case. Asking which measurements share a unit is harder still, because the only thing to compare is free text.

I want the parsing to sit next to the property whose format it depends on. RetornaUnidade takes the text after the last comma and trims it. I prefer the last comma to the first because a comma is more likely to turn up one day inside a description than inside a unit. Storing the unit as a fifth constructor argument would be the other route, but it would repeat in every catalog row something the legend already states, and the two could drift apart. I also make it a method and not a property: frmResumoIndices keeps a list of these objects, and if such a list is bound to a grid anywhere, a new public property could appear as an extra column. Whether that happens still has to be checked, but a method avoids the question.

For the second need, RetornaListaItensPorUnidade filters a freshly built catalog, so the result keeps catalog order and belongs to the caller, just like the full list. The comparison ignores case, since the catalog spells the same flow unit both as Nm³/h and Nm³/H, and an exact match would silently drop some flows. It compares spelling only and converts nothing, so mm and cm remain different units. StringComparison needs the System namespace, hence the extra using.

With the legend "Peso Balança 01, kg", a caller today gets only that whole string, and a plain split on the comma leaves " kg" with its leading space. RetornaUnidade gives "kg", and asking for "KG" finds the entry too. For a legend without a comma, such as "Permeabilidade" on its own, the unit is an empty string. The same holds for an object from the parameterless constructor, whose Legenda is null until someone sets it. Asking for an empty unit therefore returns the entries that have none, while asking for null matches nothing, because RetornaUnidade never returns null.

Legenda itself keeps its value, and so does the full catalog list. That matters because frmPirometrias looks an entry up by Grupo and Item and passes its Coluna and Legenda on to Graficos.CriaPena, which probably reads the unit out of the legend on its own. A test should pin down the trimming on both sides of the unit, the empty result for a missing comma and for a null legend, and that a search for "Nm³/h" and one for "Nm³/H" return the same entries in the same order.

@@ -7,6 +7,7 @@
  * column names appear twice. Because of that, neither list position, Item nor Coluna alone
  * identifies an entry.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -36,9 +37,25 @@
         /// <summary>
         /// Legend text split by a comma into description and unit, as in "Peso Balança 01, kg";
         /// spacing around the comma varies between entries, and at least one legend has no comma at
-        /// all.
+        /// all. RetornaUnidade reads the unit part.
         /// </summary>
         public string Legenda { get; set; }
+
+        /// <summary>
+        /// Returns the unit from the legend, that is the text after its last comma without the
+        /// surrounding spaces, or an empty string when the legend is missing or has no comma.
+        /// </summary>
+        public string RetornaUnidade()
+        {
+            if (string.IsNullOrEmpty(Legenda))
+                return string.Empty;
+
+            int posicaoVirgula = Legenda.LastIndexOf(',');
+            if (posicaoVirgula < 0)
+                return string.Empty;
+
+            return Legenda.Substring(posicaoVirgula + 1).Trim();
+        }
 
         /// <summary>
         /// Leaves all four properties null; the catalog method below never uses this constructor,
@@ -260,5 +277,17 @@
             // objects in it, do not affect what the next call returns.
             return listaOpcoes;
         }
+
+        /// <summary>
+        /// Returns a new list with the catalog entries measured in the given unit, in catalog
+        /// order; an empty string selects the entries whose legend has no unit.
+        /// </summary>
+        public static List<Pirometria> RetornaListaItensPorUnidade(string unidade)
+        {
+            // Case is ignored because the catalog writes the same unit as both "Nm³/h" and
+            // "Nm³/H".
+            return RetornaListaItensGraficoPirometria().FindAll(
+                p => string.Equals(p.RetornaUnidade(), unidade, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
